Directory carousel slides never react to events. Binding an entry has no effect on the slide, so the event badge and the notify, unsubscribe and enter buttons stay however the layout leaves them.

Callers should be able to pass an event's start, end and subscription state through `SetEventWindow(startsAt, endsAt, isSubscribed)` after `BindEntry`. Before the start, the slide should show the badge with either notify or unsubscribe. During the event, it should show the badge and enter. After the end, or without an event, it should offer only enter. An open slide must switch by itself, and stop checking once disposed.

`BindEntry` takes a `DirectoryEntry` and has an empty body, so the entry is dropped. `StartUpdates`, `Update`, `StopUpdates` and `OnDispose` are empty as well. The class has the outline of a slide that refreshes itself over time, but nothing is stored, scheduled or shown. The badge and the three action buttons therefore keep whatever state the layout gives them, whichever entry the slide is bound to.

That matters because the buttons contradict each other. Notify makes sense only before an event starts, unsubscribe only if the user has already asked for a reminder, and enter only when there is something to enter. The right choice also changes while the user is looking at the slide, so deciding it once at bind time is not enough.

The first question is where the times come from. `DirectoryEntry` may well carry event data, but I would have to guess at its members, and the slide would then depend on that guess. I prefer to let the caller pass the window explicitly through `SetEventWindow`, together with the subscription state. `BindEntry` keeps its signature, so existing callers still compile.

I use `DateTimeOffset` for both times rather than `DateTime`. Comparing two `DateTimeOffset` values compares instants, so a caller can pass local or UTC times without the slide having to care about the kind. The slide compares them with `DateTimeOffset.UtcNow`, which is the device clock. A device with a wrong clock therefore switches early or late, and I accept that for a display decision.

Three phases are enough: none, upcoming and live. I considered a separate phase for an event that has ended, but the slide should then look exactly like one without an event, because the entry itself can still be entered. Folding the two cases together leaves one less state to show and to test.

Take an event from 18:00 to 20:00 UTC with `isSubscribed` false. Today, binding its entry leaves all four elements untouched at any hour. With the new code, at 17:59:59 the phase is upcoming, so the badge and the notify button are shown while unsubscribe and enter are hidden. At exactly 18:00:00 the phase is live, because the start is inclusive, so enter replaces notify. At exactly 20:00:00 the end check applies, the badge disappears and only enter remains. With `isSubscribed` true, the only difference is that unsubscribe takes the place of notify before 18:00.

To make the switch happen on an open slide, `StartUpdates` schedules `Update` through the UI Toolkit scheduler every 1000 milliseconds and keeps the handle in `_scheduledItem`. A single delayed call aimed at the next boundary would run less often, but it would have to be planned again after each boundary and could go wrong if the clock is adjusted. Comparing against the clock once a second corrects itself, and each run is only a few comparisons and style assignments.

`StartUpdates` calls `StopUpdates` first, so setting a new window on the same slide never leaves two timers running. It then calls `Update` directly, because the slide should look right as soon as the window is set rather than at the next scheduler tick. `Update` stops the timer when the phase is none, so a window that is already over, or one that ends while the slide is open, leaves nothing running. `OnDispose` calls `StopUpdates` for a slide that goes away in the middle of an event.

Carousel slides are probably reused for different entries, so `BindEntry` has to clear the window and the subscription flag. Otherwise a slide that showed an upcoming event would keep its badge after being bound to an ordinary entry. The consequence is an order that callers must respect: `SetEventWindow` comes after `BindEntry`, and binding again requires passing the window again. I state this in the method's comment.

A caller will notice one difference even without using the new method. `BindEntry` alone now hides the badge, notify and unsubscribe, and shows enter. That is intended, since an entry without an event has nothing to subscribe to. If the entry is null, enter is hidden too, because there is nothing to go to, and the phase is none whatever window is set.

A window whose end lies before its start is bad input, but it should not break the slide. Because the end is checked first, such a window is upcoming until its end passes and then turns into none, so it never counts as live. I do not throw for it, since a badly entered event should not take the whole carousel down with it.

For visibility I set `style.display` through one small helper that takes a `VisualElement`. `DisplayStyle.None` also removes the element from layout, so the visible button does not sit next to an empty gap, which hiding by opacity or visibility would cause. The buttons and the view itself are probably `VisualElement` subclasses, which both the helper and `schedule` need; a build will confirm it. The elements must also be bound before `BindEntry` runs, which is probably the case already but worth checking at the call sites. What a button press does is a separate matter: whoever learns that the subscription has changed can call `SetEventWindow` again with the new flag.

Tests should pin down the boundaries: one moment before the start, exactly at the start, and exactly at the end, each with both values of `isSubscribed` where it matters. They should also check that binding a second entry removes the first one's badge, that a slide left open changes from notify to enter without another call, and that no scheduled item stays active after the event ends or the slide is disposed. Since `GetEventPhase` takes the current time as a parameter, the time rules stay separate from the clock, and only `Update` reads the clock.

@@ -1,9 +1,9 @@
 /*
  * UIDirectoryCarouselSlide is a UIView whose bound elements are one image, the time, player count,
  * title and caption labels, notify, unsubscribe and enter buttons, an event badge and a visitors
- * icon. Alongside these it keeps the current DirectoryEntry, a scheduled item handle, an
- * AsyncContext and an optional fade tween. The two public constants give USS class names for
- * visitor and following icons.
+ * icon. Alongside these it keeps the current DirectoryEntry, its event window and subscription
+ * flag, a scheduled item handle, an AsyncContext and an optional fade tween. The two public
+ * constants give USS class names for visitor and following icons.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Single slide within the directory carousel showing a thumbnail, caption, and event badge.
+    /// While an event window is set, the badge and buttons follow the event as it starts and ends.
     /// </summary>
     public class UIDirectoryCarouselSlide : UIView
     {
@@ -26,6 +27,11 @@
         /// </summary>
         public const string UssIconVistors = "icon-visitors";
         public const string UssIconFollowing = "icon-following";
+
+        // How often the event window is compared with the clock.
+        private const long UpdateIntervalMs = 1000;
+
+        private enum EventPhase { None, Upcoming, Live }
 
         [Bind] private UIImage _image;
         [Bind] private UILabel _timeLabel;
@@ -51,6 +57,12 @@
         /// Nullable, so null means that no fade tween is currently held.
         /// </summary>
         private Tween? _fadeTween;
+        /// <summary>
+        /// Both times are null while the bound entry has no event.
+        /// </summary>
+        private DateTimeOffset? _eventStartsAt;
+        private DateTimeOffset? _eventEndsAt;
+        private bool _isSubscribed;
 
         #region Instantiate
 
@@ -66,14 +78,42 @@
 
         public void BindEntry(DirectoryEntry entry)
         {
+            _entry = entry;
+            // The slide may still hold the event of the entry it showed before.
+            _eventStartsAt = null;
+            _eventEndsAt = null;
+            _isSubscribed = false;
+            Update();
+        }
+
+        /// <summary>
+        /// Sets the event of the bound entry. Call it after BindEntry, which clears the event.
+        /// </summary>
+        public void SetEventWindow(DateTimeOffset startsAt, DateTimeOffset endsAt, bool isSubscribed)
+        {
+            _eventStartsAt = startsAt;
+            _eventEndsAt = endsAt;
+            _isSubscribed = isSubscribed;
+            StartUpdates();
         }
 
         private void StartUpdates()
         {
+            StopUpdates();
+            _scheduledItem = schedule.Execute(Update).Every(UpdateIntervalMs);
+            Update();
         }
 
         private void Update()
         {
+            var phase = GetEventPhase(DateTimeOffset.UtcNow);
+            ShowPhase(phase);
+
+            // Without a current or coming event nothing changes over time.
+            if (phase == EventPhase.None)
+            {
+                StopUpdates();
+            }
         }
 
         private void OnNotifyMePress()
@@ -90,10 +130,42 @@
 
         protected override void OnDispose()
         {
+            StopUpdates();
         }
 
         private void StopUpdates()
         {
+            _scheduledItem?.Pause();
+            _scheduledItem = null;
+        }
+
+        private EventPhase GetEventPhase(DateTimeOffset now)
+        {
+            if (_entry == null || !_eventStartsAt.HasValue || !_eventEndsAt.HasValue)
+            {
+                return EventPhase.None;
+            }
+
+            if (now >= _eventEndsAt.Value)
+            {
+                return EventPhase.None;
+            }
+
+            return now < _eventStartsAt.Value ? EventPhase.Upcoming : EventPhase.Live;
+        }
+
+        private void ShowPhase(EventPhase phase)
+        {
+            var isUpcoming = phase == EventPhase.Upcoming;
+            SetShown(_eventBadge, phase != EventPhase.None);
+            SetShown(_notifyMeButton, isUpcoming && !_isSubscribed);
+            SetShown(_unsubscribeButton, isUpcoming && _isSubscribed);
+            SetShown(_enterNowButton, _entry != null && !isUpcoming);
+        }
+
+        private static void SetShown(VisualElement element, bool shown)
+        {
+            element.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         private bool HasPermissionToNotify()
